The survival scene writes its enemy roster, dead-callback, difficulty, collectable and rage chances into the shared EnemyManagementSystem, and then keeps raising difficulty, both rage chances and the on-screen enemy cap every frame. When the scene is cleaned up, the job stops but every escalated value stays on the shared manager. Whatever runs next inherits a far harder manager: after ten minutes that means difficulty above 4, both rage chances at 1 and a cap of 8. Cleanup should return the manager to the state the scene found it in. If the scene never applied its settings, Cleanup should leave the manager untouched.

Right now `Scene()` starts `SceneCo` as a job, and `Cleanup()` only calls `StopJob(mSceneJobId)`. After a 1.5 second wait, `SceneCo` overwrites eight settings on `EnemyManagementSystem.Instance`: `Enemies`, `AllEnemiesDeadCallBack`, `DifficultyFactor`, the three collectable chances and the two rage chances. It then calls `GenerateEnemies`. Its loop keeps mutating the same singleton every frame while `mPlayer.Energy > 0`. Stopping the job freezes those values where they are, but nothing ever puts them back.

The manager is a singleton shared across scenes, so this is a real leak and not just untidiness. The level setup builds this scene with `AddComponent<CinematicSurvival>()` and sets only `EnemyTypes`, so the defaults apply: `DifficultyFactor` 1, `SimultaneousEnemies` 2, `ChanceOfSpawningInRage` 0, `ChanceOfEnragedWhenRepositioned` 0.2. Take a player who lasts 600 seconds. `DifficultyFactor` becomes 1 + 600/180, about 4.33. `EnemyChanceOfSpawnInRage` reached 1 at 300 seconds and was clamped there. `EnemyChanceEnragedWhenRepositioned` hit 1 at 240 seconds. The on-screen cap took its six 30-second steps from 2 to 8. All of that stays on the manager after Cleanup. Any later use of the manager that does not reset every one of those fields itself probably runs at that escalated level. The dead-callback also still points at this scene's no-op method. Its own doc comment already warns that assigning it replaces whatever callback was there.

I want Cleanup to be the mirror of the setup. Before `SceneCo` overwrites anything, it should record what the manager held. Cleanup should stop the job first and then write those recorded values back. The order matters: the loop must not get another frame to raise anything after the restore. Coroutines run on the main thread, so in practice stopping first is enough.

One alternative is to reset the manager to fixed "neutral" values in Cleanup, such as difficulty 1 and chances 0. That would be wrong in a different way. This scene does not know what the manager held before it, and a neutral value could just as easily overwrite a setting someone else relied on. Another option is for the next scene to reset everything itself. That pushes a survival-specific concern onto every other user of the singleton. Snapshotting and restoring keeps the responsibility where the damage is done.

The snapshot goes right after the `WaitForSeconds(1.5f)` and before the first assignment. It captures `Enemies`, `AllEnemiesDeadCallBack`, `DifficultyFactor`, the three collectable chances, both rage chances and `GetMaxEnemiesOnScreen()`. I take the cap before `GenerateEnemies`, because that call probably sets the cap to `SimultaneousEnemies`. What I want back is the value from before the scene ran, not the starting cap of the wave. The restore uses the setter the loop already uses, `SetMaxEnemiesOnScreen`.

The main edge case is Cleanup running before the 1.5 second delay has passed. In that case the job is stopped, `SceneCo` never touched the manager, and restoring would write default-initialised fields over real settings: a null roster, difficulty 0, cap 0. So I keep a flag that `SceneCo` sets only when it takes the snapshot. Cleanup restores only when the flag is set, and then clears it along with the stored roster and callback references. Clearing the flag also makes a second Cleanup call harmless, because it cannot re-apply a stale snapshot over whatever came afterwards. `Scene()` clears the flag before starting the job, so a scene object that is run again starts clean.

For the callback, I store the previous delegate as an `Action`, since the scene assigns `new Action(AllEnemiesDeadCallBack)` to that member. It is probably declared with that type. If the previous value was null, restoring null is correct: the manager had no callback before this scene.

The stored cap is an `int`, matching how the loop uses `GetMaxEnemiesOnScreen()`: compared against 8, incremented by 1 and passed back to `SetMaxEnemiesOnScreen`. I should still check that the getter returns an integer type.

Two comments become false or incomplete and need mending. The header says "Cleanup stops the job", which will no longer be the whole story. The doc comment on `AllEnemiesDeadCallBack` says assigning it replaces any existing callback. That stays true, but only until Cleanup, and the comment should say so. None of the escalation comments inside the loop change, because the ramp rates and limits stay exactly as they are.

Nothing a caller relies on changes. `EnemyTypes` and the other public fields keep their names and defaults. `Scene()` and `Cleanup()` keep their signatures. During the scene the manager behaves exactly as it does today. The only observable difference comes after Cleanup. In the 600 second example, the manager goes back to whatever it had before the scene: say difficulty 1, whatever rage chances the previous owner set, its previous roster and callback, and a cap of 2 if that was what it held. It no longer stays at 4.33, 1, 1 and 8.

A test should cover three cases. First, call Cleanup before the 1.5 second delay: every manager field is identical to what it was before `Scene()`. Second, advance time well past 300 seconds and then call Cleanup: difficulty, both rage chances, the collectable chances, the cap, the roster and the callback all equal their pre-scene values, not the escalated ones. Third, call Cleanup twice after the settings were applied and change the manager in between: the second call leaves the changed values alone.

@@ -2,7 +2,8 @@
  * Runs an endless survival wave that gets harder over time until the player's energy reaches 0.
  * Scene starts SceneCo as a job. After 1.5 seconds SceneCo loads this scene's enemy types and
  * chances into the shared EnemyManagementSystem and starts generation. Then, each frame, it raises
- * difficulty, the rage chances and the on-screen enemy cap. Cleanup stops the job.
+ * difficulty, the rage chances and the on-screen enemy cap. Cleanup stops the job and, if the
+ * settings were already applied, puts the shared EnemyManagementSystem back the way it was found.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,18 @@
 	private ActorCamera mCamera;
 	long mSceneJobId;
 	
+	/* Values EnemyManagementSystem held before this scene overwrote them, restored in Cleanup */
+	private bool mSettingsApplied;
+	private ManagedEnemyType[] mPrevEnemies;
+	private Action mPrevAllEnemiesDeadCallBack;
+	private float mPrevDifficultyFactor;
+	private float mPrevChanceOfCollectable;
+	private float mPrevChanceOfAmmoCollectable;
+	private float mPrevChanceOfValuableCollectable;
+	private float mPrevChanceOfSpawnInRage;
+	private float mPrevChanceEnragedWhenRepositioned;
+	private int mPrevMaxEnemiesOnScreen;
+	
 	/* CinematicScene methods */
 	public override void Scene()
 	{   
@@ -33,12 +46,26 @@
 		mInGameGUIViewController = GameObject.FindGameObjectWithTag("InGameGUIViewController").GetComponent<InGameGUIViewController>();
         mCamera = GameObject.FindGameObjectWithTag("Actor Camera").GetComponent<ActorCamera>();
 		
+		mSettingsApplied = false;
 		mSceneJobId = StartJob(SceneCo(), true, true, true);
 	}
 	
 	IEnumerator SceneCo()
 	{   
 		yield return new WaitForSeconds(1.5f);
+		
+		// Remember what the shared manager held so Cleanup can hand it back unchanged.
+		EnemyManagementSystem previous = EnemyManagementSystem.Instance;
+		mPrevEnemies = previous.Enemies;
+		mPrevAllEnemiesDeadCallBack = previous.AllEnemiesDeadCallBack;
+		mPrevDifficultyFactor = previous.DifficultyFactor;
+		mPrevChanceOfCollectable = previous.ChanceOfCollectable;
+		mPrevChanceOfAmmoCollectable = previous.ChanceOfAmmoCollectable;
+		mPrevChanceOfValuableCollectable = previous.ChanceOfValuableCollectable;
+		mPrevChanceOfSpawnInRage = previous.EnemyChanceOfSpawnInRage;
+		mPrevChanceEnragedWhenRepositioned = previous.EnemyChanceEnragedWhenRepositioned;
+		mPrevMaxEnemiesOnScreen = previous.GetMaxEnemiesOnScreen();
+		mSettingsApplied = true;
 				
 		EnemyManagementSystem.Instance.Enemies = EnemyTypes;
 		EnemyManagementSystem.Instance.AllEnemiesDeadCallBack = new Action(AllEnemiesDeadCallBack);
@@ -87,7 +114,8 @@
 	}
 	
 	/// <summary>
-	/// Does nothing, but assigning it replaces any callback already set on EnemyManagementSystem.
+	/// Does nothing, but assigning it replaces any callback already set on EnemyManagementSystem
+	/// until Cleanup puts the previous one back.
 	/// </summary>
 	private void AllEnemiesDeadCallBack()
 	{
@@ -96,5 +124,24 @@
 	public override void Cleanup()
 	{
 		StopJob(mSceneJobId);
+		
+		// Only undo what SceneCo actually changed; before its delay runs out nothing was touched.
+		if (mSettingsApplied)
+		{
+			EnemyManagementSystem ems = EnemyManagementSystem.Instance;
+			ems.Enemies = mPrevEnemies;
+			ems.AllEnemiesDeadCallBack = mPrevAllEnemiesDeadCallBack;
+			ems.DifficultyFactor = mPrevDifficultyFactor;
+			ems.ChanceOfCollectable = mPrevChanceOfCollectable;
+			ems.ChanceOfAmmoCollectable = mPrevChanceOfAmmoCollectable;
+			ems.ChanceOfValuableCollectable = mPrevChanceOfValuableCollectable;
+			ems.EnemyChanceOfSpawnInRage = mPrevChanceOfSpawnInRage;
+			ems.EnemyChanceEnragedWhenRepositioned = mPrevChanceEnragedWhenRepositioned;
+			ems.SetMaxEnemiesOnScreen(mPrevMaxEnemiesOnScreen);
+			
+			mPrevEnemies = null;
+			mPrevAllEnemiesDeadCallBack = null;
+			mSettingsApplied = false;
+		}
 	}
 }
